A path shape draws the same geometry at every zoom level. A detailed coastline or border is turned into screen coordinates point by point even when the whole shape covers only a few pixels, which wastes work and clutters the map.

Let users give a path shape a second, coarser geometry and the highest zoom level at which it is drawn in place of the full one. The shape must keep its position and bounds when the drawing switches, and follow changes to either geometry. Without a full geometry nothing is drawn. Shapes that set only the full geometry must behave as they do today.

GetScreenGeometry receives a zoomLevel, and its documentation calls it the zoom level of the visualization, yet the drawing code makes no use of it. Whatever the level, the method works out the anchor pixel and asks Data for its screen geometry. The overridden method already has the one piece of information needed to choose a level of detail, and it lets that information go.

This matters because a geometry holds as many points as its author gave it. A border traced finely enough for street level presumably has thousands of them, and at a world view most fall on the same few pixels. The work of emitting them is probably proportional to their number, so the cost is highest relative to the benefit exactly when the map is zoomed out and many shapes are in view at once.

I consider thinning the points automatically inside the shape. That needs access to figures and points, and this class only talks to the geometry through its size, its north-west corner, its projection, its screen output and its bounds-changed event. A generic reduction could also open gaps between neighbouring borders. Letting the author supply a coarser geometry keeps that judgement with whoever knows the data, and it works with every kind of GeometryData.

I also consider a full table of geometries keyed by zoom level. It is more general, but it needs a collection with its own change tracking, and it is awkward to fill from markup. One coarse geometry with one limit covers the common case of an overview and a detail view. Two plain properties, SimplifiedData and SimplifiedDataMaxZoomLevel, sit naturally beside Data and can be set in any order.

The choice itself goes into a small private method, SelectGeometry. It returns the simplified geometry when Data is present, SimplifiedData is present and zoomLevel is less than or equal to the limit, and it returns Data in every other case. GetScreenGeometry then works on whatever comes back, with the same null check and the same arguments as before.

Take a shape with both geometries and a limit of 5. With a zoomLevel of 3, the present lines call GetScreenGeometry on Data, simply because there is nothing else to call. Under the new lines 3 is not above 5, so SimplifiedData produces the string. At level 5 the comparison still holds and the simplified geometry is drawn, while at level 6 it fails and Data is drawn again.

Now take a shape that sets only Data, which is what the KML reader and the bindable shapes do today. SimplifiedData is null, so SelectGeometry returns Data at level 3, at level 6 and at every other level. The call that follows has the same ToScreenParameters and the same logicalPixelPoint, so the result is the one these callers get now. If Data is null too, the method returns null and geometry is left untouched, as happens today.

Position is the part most easily got wrong. UpdateGeoBounds takes GeoSize and Location from Data, and screen points are drawn relative to that location. If the bounds followed whichever geometry is drawn, a coarse outline with a slightly different north-west corner would move the anchor as the user zooms. I therefore leave the bounds tied to Data and say so in the comment there. Both geometries receive the same logicalPixelPoint, so each lands in its true geographic place.

That decision settles what to do when only SimplifiedData is set. There is no full geometry to provide an anchor, so drawing the coarse one would place it relative to a stale or default location. SelectGeometry returns Data in that situation, which is null, and nothing is drawn. It also means that clearing Data still clears the drawn outline even if a simplified geometry remains assigned.

Projection has to cover both geometries. CalculateLogicalCoordinates currently projects Data alone, and a simplified geometry that never went through this step would presumably have no usable logical points. I project it next to Data rather than on first use, because the method has no zoom level and cannot tell which of the two is wanted. The extra cost is one pass over a geometry that is meant to be small.

The simplified geometry also has to report its own changes. Its setter detaches the bounds handler from the old instance, stores the new one, attaches the handler and calls UpdateShape, and does nothing when the same instance is assigned again. Detaching matters because a replaced geometry would otherwise go on redrawing this shape and hold a reference to it. The handler is the existing GeoGeometryBoundsChanged, whose comment I widen to cover either geometry. Assigning one instance to both properties is harmless, though a change then probably redraws twice.

The limit defaults to 0, so a simplified geometry assigned without a limit is used only at level 0 or below. I prefer that to a high default, which would silently replace the detail everywhere. Changing the limit calls UpdateShape only when a simplified geometry exists, since otherwise the limit decides nothing and a redraw would be wasted. This also spares a pointless redraw when the limit happens to be set first.

One assumption still has to be checked: that the map asks for the screen geometry again whenever the zoom level changes. The zoomLevel parameter strongly suggests it, and pixel coordinates depend on the zoom anyway, so it is probably so. A coarse outline reaching outside the bounds of Data might also be culled too early by code that relies on GeoSize. The documentation of SimplifiedData therefore asks for it to stay within those bounds.

A test should use two geometries with visibly different point counts and a limit of 5, and compare the string returned at levels 3, 5 and 6, since the inclusive boundary is the easiest thing to break. It should check that Location and GeoSize equal those of Data with and without a simplified geometry. Further cases are a null Data with SimplifiedData set, which must draw nothing, and a replaced simplified geometry, whose later changes must no longer redraw the shape.

@@ -11,6 +11,8 @@
         #region Fields
 
         private GeometryData data;
+        private GeometryData simplifiedData;
+        private int simplifiedDataMaxZoomLevel;
 
         #endregion
 
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Gets or sets the <see cref="GeometryData"/>.
+        /// It defines the bounds of the shape at every zoom level.
         /// The <see cref="Geometry"/> must contain geographic coordinates for proper rendering.
         /// </summary>
         public GeometryData Data
@@ -52,6 +55,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets an optional coarser version of <see cref="Data"/>. It is drawn in place of
+        /// Data at zoom levels up to and including <see cref="SimplifiedDataMaxZoomLevel"/>.
+        /// It must contain geographic coordinates and should lie within the bounds of Data.
+        /// </summary>
+        public GeometryData SimplifiedData
+        {
+            get
+            {
+                return this.simplifiedData;
+            }
+            set
+            {
+                if (this.simplifiedData != value)
+                {
+                    if (this.simplifiedData != null)
+                    {
+                        this.simplifiedData.GeometryBoundsChanged -= this.GeoGeometryBoundsChanged;
+                    }
+
+                    this.simplifiedData = value;
+
+                    if (this.simplifiedData != null)
+                    {
+                        this.simplifiedData.GeometryBoundsChanged += this.GeoGeometryBoundsChanged;
+                    }
+
+                    this.UpdateShape();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest zoom level at which <see cref="SimplifiedData"/> is drawn.
+        /// The default is 0. It has no effect while SimplifiedData is null.
+        /// </summary>
+        public int SimplifiedDataMaxZoomLevel
+        {
+            get
+            {
+                return this.simplifiedDataMaxZoomLevel;
+            }
+            set
+            {
+                if (this.simplifiedDataMaxZoomLevel != value)
+                {
+                    this.simplifiedDataMaxZoomLevel = value;
+
+                    // The limit decides nothing until there is a simplified geometry.
+                    if (this.simplifiedData != null)
+                    {
+                        this.UpdateShape();
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -73,6 +133,13 @@
                 {
                     this.Data.CalculateLogicalCoordinates(this.SpatialReference);
                 }
+
+                // Both geometries are projected, because the zoom level that picks one of them is
+                // known only when the screen geometry is requested.
+                if (this.SimplifiedData != null)
+                {
+                    this.SimplifiedData.CalculateLogicalCoordinates(this.SpatialReference);
+                }
             }
         }
 
@@ -87,7 +154,8 @@
             {
                 this.GeoSize = this.Data.GeoSize;
                 // The shape is anchored at the geometry's north-west corner. Screen points are
-                // drawn relative to this anchor.
+                // drawn relative to this anchor. It always comes from Data, so the shape does not
+                // shift when the simplified geometry is drawn instead.
                 this.Location = this.Data.Northwest;
             }
         }
@@ -95,7 +163,8 @@
         /// <summary>
         /// Gets the screen <see cref="Geometry"/> for specific <paramref name="zoomLevel"/>.
         /// </summary>
-        /// <param name="zoomLevel">The zoom level of the visualization.</param>
+        /// <param name="zoomLevel">The zoom level of the visualization. It decides whether
+        /// <see cref="Data"/> or <see cref="SimplifiedData"/> is drawn.</param>
         /// <returns>The screen geometry as string.</returns>
         protected override string GetScreenGeometry(int zoomLevel)
         {
@@ -107,10 +176,12 @@
                 // it can emit coordinates relative to the anchor.
                 var logicalPixelPoint = MapMathHelper.LogicalToPixel(this.ToScreenParameters, this.BaseLogicalPoint);
 
+                var source = this.SelectGeometry(zoomLevel);
+
                 //// converted to pixels with all operations
-                if (this.Data != null)
-                {
-                    geometry = this.Data.GetScreenGeometry(this.ToScreenParameters, logicalPixelPoint);
+                if (source != null)
+                {
+                    geometry = source.GetScreenGeometry(this.ToScreenParameters, logicalPixelPoint);
                 }
             }
 
@@ -118,8 +189,22 @@
         }
 
         /// <summary>
-        /// A change to the geometry's bounds triggers a full redraw, through the same path as
-        /// assigning a new Data.
+        /// Picks the geometry to draw at the given zoom level.
+        /// </summary>
+        private GeometryData SelectGeometry(int zoomLevel)
+        {
+            // Without Data the shape has no anchor, so the simplified geometry is never drawn on
+            // its own.
+            bool useSimplified = this.Data != null
+                && this.SimplifiedData != null
+                && zoomLevel <= this.SimplifiedDataMaxZoomLevel;
+
+            return useSimplified ? this.SimplifiedData : this.Data;
+        }
+
+        /// <summary>
+        /// A change to the bounds of either geometry triggers a full redraw, through the same path
+        /// as assigning a new Data or SimplifiedData.
         /// </summary>
         private void GeoGeometryBoundsChanged(object sender, EventArgs e)
         {
